A GiroCode request is sent to the service exactly as filled in, and a mistake only surfaces afterwards as a failed response with an error text. Typical mistakes are a mistyped IBAN, a malformed BIC, an over-long reference, a negative amount or a purpose code of the wrong shape. Callers need a way to check a request locally against the EPC QR limits before sending it, and get one readable message per problem. They also need a way to turn those messages into the same failed-response shape the service returns, so the calling code has one error path for both cases.

Today `GetGiroCodeRequest` is a plain bag of strings plus a decimal amount. Apart from `ToString`, which prints every field as it stands, it has no behaviour at all. Any problem with the data is found only by the service. The caller then reads `CodeSuccessfullyCreated` and `ErrorMessage` on `GetGiroCodeResponse`. That means a network round trip for errors that can be detected from the request alone, and the error wording is whatever the service decides. The field comments hint at the rules, such as "Zweck des Zahlungsvorgangs (normalerweise kurz, omen)" or "ZeichenSet (1 = UTF-8)", but they give no limits, and no code enforces them.

The limits come from the EPC QR code format that a GiroCode encodes, so they belong to this struct's own job. The recipient name may hold up to 70 characters. The unstructured remittance text, which is what `Reference` ("Verwendungszweck") is, may hold up to 140. The purpose is a four-letter uppercase code. The additional information may hold up to 70 characters. The amount must not be negative, must be at most 999999999.99 and must have at most two decimal places. The currency is EUR. The character set is a digit from 1 to 8. The IBAN must have a valid mod-97 checksum. The BIC is optional, but when given it must have 8 or 11 characters, with letters in the first six positions.

I want a method on the request that returns every problem as a separate message, plus a convenience check that returns a bool. A single bool or a single exception would hide the second and third problem behind the first. A form that fills these fields wants to show everything at once. Returning `string[]` keeps the result easy to serialise and easy to join, and needs only `List<string>` internally. That is why `System.Collections.Generic` joins the imports. An empty array means the request is fine.

I considered throwing from the request, or checking inside `ToString`, and rejected both. `ToString` is used for logging, and the test suite pins its exact output, so it must stay untouched. Throwing would turn an advisory check into a control-flow hazard for existing callers. The new methods are purely additive. XmlSerializer ignores methods, and it also ignores `const` fields, so the serialised shape of the request does not change.

I expose the limits as public constants on the request, so a UI can set maximum lengths on its input fields from the same source the check uses. The field comments get the limits in plain words, so they no longer undersell the rules. The type summary points at the new check.

For the IBAN I strip spaces and compare case-insensitively. People commonly type IBANs in groups of four and sometimes in lower case, and neither changes the account the IBAN identifies. The structural check requires a length between 15 and 34, two letters, then two digits, then only ASCII letters and digits. I test ranges like `'A'..'Z'` explicitly rather than using `char.IsLetterOrDigit`, which would accept umlauts and other non-ASCII characters.

The checksum step moves the first four characters to the end. It maps each letter to 10 through 35, feeds the number in digit by digit and reduces modulo 97 after every step. The remainder stays below 97, so the largest intermediate value is 96 * 100 + 35 = 9635. An `int` is plenty, and no big-number type is needed. The IBAN is valid when the final remainder is 1.

The BIC follows the same pattern: spaces stripped, case ignored, an empty value accepted because the BIC is optional, otherwise length 8 or 11. Positions 0 to 5 must be letters and the rest letters or digits.

The remaining fields have simpler edge cases. A null `Reference` or `Information` counts as absent. `Purpose` is checked only when it is non-empty, and then it must be exactly four characters A to Z. `Currency` is checked only when set, and then it must be exactly "EUR", since the format carries no other currency. An `Amount` of zero is allowed, because the EPC format lets the amount be left open. A negative value or one above the maximum gets one message. A value with more than two decimals gets a different message. I use `decimal.Round(Amount, 2) != Amount` for that, which works for any scale. `CodeSet`, when given, must be a single character from '1' to '8'. `AddressedTo` is mandatory, and a name made only of spaces counts as missing.

On the response side I add a static factory, `GetGiroCodeResponse.FromValidationErrors`, that builds a response with `CodeSuccessfullyCreated` false, no `EPCCode`, and the messages joined by newlines into `ErrorMessage`. A caller can then run the local check and, on failure, hand back a response in exactly the shape a service rejection has. The rest of its code keeps a single path. The error messages are in German, like the field documentation and probably like what the service returns in `ErrorMessage`.

Take a request filled as in the existing tests: AddressedTo "Muster", BIC "BIC1", IBAN "IBAN1", Currency "EUR", Amount 12.50m, Reference "R1", Purpose "P1", Information "I1", CodeSet "1". Today nothing inspects it, and it goes to the service as is. Its `ToString` still prints "Addressed To: Muster\nBIC: BIC1…" exactly as before. Under the new check it yields three messages. "IBAN1" is shorter than 15 characters, so the IBAN is invalid. "BIC1" has four characters, not 8 or 11. "P1" is not four capital letters. The amount 12.50 passes, because rounding it to two places leaves it unchanged, and the currency, name and CodeSet pass as well.

Now change only the IBAN to "DE89 3704 0044 0532 0130 00", the BIC to "COBADEFFXXX" and the purpose to "GDDS". The IBAN is the widely used example IBAN. Stripped of spaces it is 22 characters and rearranges to "370400440532013000DE89", whose remainder modulo 97 is 1. The BIC has 11 characters with six leading letters. The check then returns an empty array, and `IsValid` returns true. If the amount were 12.505m instead, the single message would be the one about more than two decimal places.

Tests should pin down the following. The example IBAN passes both with and without spaces and in lower case. Changing one of its digits fails the checksum. An empty BIC passes, while "BIC1" fails. Purposes of length 3 and 5 fail, and a lower-case one fails too. Zero and 999999999.99 pass as amounts, while -0.01, 1000000000 and 1.234 fail. CodeSet "0" and "9" fail, and null passes. A request with several faults reports all of them, in the order of the checks. For the factory, a test should join two messages with "\n", leave `EPCCode` null and `CodeSuccessfullyCreated` false, and map a null array to a null `ErrorMessage`.

None of this changes what existing callers get. The XML namespace on the account response, every `ToString` output and all field names stay as they are. The service remains the final authority. A request that passes locally can still be rejected, for example if the whole payload exceeds what the code can hold. The local check is meant to catch the common, cheap mistakes early, with precise wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlleLio.LexClient
 {
@@ -268,6 +269,8 @@
 
 	/// <summary>
 	/// Anfrage zur Erstellung eines GiroCode (anfrage)
+	/// GetValidationErrors checks the request against the EPC QR limits before it is sent, so
+	/// mistakes can be reported locally instead of only through the service's ErrorMessage.
 	/// </summary>
 	[Serializable]
 	public struct GetGiroCodeRequest
@@ -275,7 +278,7 @@
 
 		#region Request Properties
 		/// <summary>
-		/// Empfänger
+		/// Empfänger (Pflichtfeld, max. 70 Zeichen)
 		/// </summary>
 		public string AddressedTo;
 		/// <summary>
@@ -295,15 +298,16 @@
 		/// </summary>
 		public decimal Amount;
 		/// <summary>
-		/// Verwendungszweck
+		/// Verwendungszweck (max. 140 Zeichen)
 		/// </summary>
 		public string Reference;
 		/// <summary>
 		/// Zweck des Zahlungsvorgangs (normalerweise kurz, omen)
+		/// Wenn gesetzt, genau 4 Großbuchstaben (A-Z)
 		/// </summary>
 		public string Purpose;
 		/// <summary>
-		/// Informationstext / weitere Hinweise
+		/// Informationstext / weitere Hinweise (max. 70 Zeichen)
 		/// </summary>
 		public string Information;
 		/// <summary>
@@ -329,6 +333,130 @@
 				+ "\nCodeSet: " + CodeSet
 				+ "\n";
 		}
+
+		public const int MaxAddressedToLength = 70;
+		public const int MaxReferenceLength = 140;
+		public const int PurposeLength = 4;
+		public const int MaxInformationLength = 70;
+		public const decimal MaxAmount = 999999999.99m;
+
+		/// <summary>
+		/// Checks the request against the EPC QR limits and returns one message per problem, or an
+		/// empty array when the request is valid. Spaces and letter case in IBAN and BIC are ignored.
+		/// An Amount of 0 means no amount; empty BIC, Purpose, Currency and CodeSet are accepted.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> l_Errors = new List<string>();
+
+			if (AddressedTo == null || AddressedTo.Trim().Length == 0)
+				l_Errors.Add("Empfänger fehlt.");
+			else if (AddressedTo.Length > MaxAddressedToLength)
+				l_Errors.Add("Empfänger ist länger als " + MaxAddressedToLength + " Zeichen.");
+
+			string l_Iban = RemoveSpaces(IBAN).ToUpperInvariant();
+			if (l_Iban.Length == 0)
+				l_Errors.Add("IBAN fehlt.");
+			else if (!IsValidIban(l_Iban))
+				l_Errors.Add("IBAN ist ungültig.");
+
+			string l_Bic = RemoveSpaces(BIC).ToUpperInvariant();
+			if (l_Bic.Length != 0 && !IsValidBic(l_Bic))
+				l_Errors.Add("BIC ist ungültig.");
+
+			if (!String.IsNullOrEmpty(Currency) && Currency != "EUR")
+				l_Errors.Add("Währung muss EUR sein.");
+
+			if (Amount < 0 || Amount > MaxAmount)
+				l_Errors.Add("Betrag darf nicht negativ und nicht größer als 999999999,99 sein.");
+			else if (decimal.Round(Amount, 2) != Amount)
+				l_Errors.Add("Betrag hat mehr als zwei Nachkommastellen.");
+
+			if (Reference != null && Reference.Length > MaxReferenceLength)
+				l_Errors.Add("Verwendungszweck ist länger als " + MaxReferenceLength + " Zeichen.");
+
+			if (!String.IsNullOrEmpty(Purpose) && (Purpose.Length != PurposeLength || !IsUpperLetters(Purpose)))
+				l_Errors.Add("Zweck muss aus genau " + PurposeLength + " Großbuchstaben (A-Z) bestehen.");
+
+			if (Information != null && Information.Length > MaxInformationLength)
+				l_Errors.Add("Informationstext ist länger als " + MaxInformationLength + " Zeichen.");
+
+			if (!String.IsNullOrEmpty(CodeSet) && (CodeSet.Length != 1 || CodeSet[0] < '1' || CodeSet[0] > '8'))
+				l_Errors.Add("CodeSet muss zwischen 1 und 8 liegen.");
+
+			return l_Errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Length == 0;
+		}
+
+		private static string RemoveSpaces(string p_Value)
+		{
+			return p_Value == null ? String.Empty : p_Value.Replace(" ", String.Empty);
+		}
+
+		private static bool IsUpperLetters(string p_Value)
+		{
+			foreach (char c in p_Value)
+			{
+				if (c < 'A' || c > 'Z')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expects an IBAN without spaces in upper case. Checks the structure and the mod-97 checksum.
+		/// </summary>
+		private static bool IsValidIban(string p_Iban)
+		{
+			if (p_Iban.Length < 15 || p_Iban.Length > 34)
+				return false;
+			for (int i = 0; i < p_Iban.Length; i++)
+			{
+				char c = p_Iban[i];
+				bool l_Letter = c >= 'A' && c <= 'Z';
+				bool l_Digit = c >= '0' && c <= '9';
+				if (i < 2 && !l_Letter)
+					return false;
+				if (i >= 2 && i < 4 && !l_Digit)
+					return false;
+				if (!l_Letter && !l_Digit)
+					return false;
+			}
+			string l_Rearranged = p_Iban.Substring(4) + p_Iban.Substring(0, 4);
+			int l_Remainder = 0;
+			foreach (char c in l_Rearranged)
+			{
+				int l_Value = c >= 'A' ? c - 'A' + 10 : c - '0';
+				l_Remainder = (l_Value < 10 ? l_Remainder * 10 : l_Remainder * 100) + l_Value;
+				l_Remainder %= 97;
+			}
+			return l_Remainder == 1;
+		}
+
+		/// <summary>
+		/// Expects a BIC without spaces in upper case: 8 or 11 characters, the first six letters.
+		/// </summary>
+		private static bool IsValidBic(string p_Bic)
+		{
+			if (p_Bic.Length != 8 && p_Bic.Length != 11)
+				return false;
+			for (int i = 0; i < p_Bic.Length; i++)
+			{
+				char c = p_Bic[i];
+				bool l_Letter = c >= 'A' && c <= 'Z';
+				bool l_Digit = c >= '0' && c <= '9';
+				if (i < 6 ? !l_Letter : !(l_Letter || l_Digit))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -349,6 +477,19 @@
 		/// Fehlerbeschreibung für den Fall, das der Code nicht erstellt werden kann
 		/// </summary>
 		public string ErrorMessage;
+
+		/// <summary>
+		/// Builds a failed response from the messages of GetGiroCodeRequest.GetValidationErrors, so a
+		/// locally rejected request is reported in the same shape as a rejection by the service.
+		/// The messages are joined with newlines into ErrorMessage; EPCCode stays null.
+		/// </summary>
+		public static GetGiroCodeResponse FromValidationErrors(string[] p_Errors)
+		{
+			GetGiroCodeResponse l_Response = new GetGiroCodeResponse();
+			l_Response.CodeSuccessfullyCreated = false;
+			l_Response.ErrorMessage = p_Errors == null ? null : String.Join("\n", p_Errors);
+			return l_Response;
+		}
 	}
 #endregion
 }
